When the screen around a toolbar drop-down cannot be determined, the menu is moved using the primary monitor's free space, or an empty area, so it can open in the wrong direction. Similarly, the issuer picker lands in a meaningless spot when its button has no parent. Neither should be placed by guesswork: the menu should stay where it first opened, and the picker should stay hidden.

Both toggles have a path where the information needed for placement is missing, and both cover it with a substitute value that looks usable but is not. In ToggleCfBtnDropDown the catch around Screen.FromRectangle swaps in SystemInformation.WorkingArea, which describes the primary monitor, whatever monitor btnRect lies on. In ToggleIssuerPicker a button without a parent yields its raw Left and Bottom, and parent.PointToClient then treats those as screen coordinates. Nothing signals the failure; the popup is just put in the wrong place.

Suppose the lookup throws, btnRect.Bottom is 1200 and popupH is 150, on a monitor whose work area ends at 1400 while the primary one ends at 1040. Today the test is 1350 <= 1042, which fails, so the menu is denied the downward position although 1350 <= 1402 would have allowed it. With the bounds reversed, a menu could be sent down with no room for it. By the time the lookup runs, btn.ShowDropDown() has already opened the menu at a position the framework chose, so returning from the catch leaves a usable menu on screen. That is better than trying another monitor source, which would probably fail for the same reason. I keep the catch broad, because narrowing it would let a placement problem escape into a click handler.

The lookup can probably also fail quietly and give an empty rectangle, for instance while a display is being disconnected. Then workArea.Bottom is 0 and the same button compares 1350 <= 2, which says nothing about free space. I treat a work area without height as a failed lookup too, checked just before the comparison. Only the height matters, since the decision is purely vertical. The comment above ShowDropDown promises a re-show based on free space, so it has to say that this depends on the space being known.

For the picker, take a button with Left 120 and Bottom 64 and no parent, and a picker parent whose client origin is at screen (500, 300). Today pt is (120, 64) and client becomes (-380, -236), so the picker is marked visible well outside the panel's top left corner, and the next click only hides it again. The method already returns when the picker has no parent, and the button's missing parent is the same kind of gap, so I put both in one condition. The return comes before any size or location is set, so the picker is left untouched. With both parents present, the conversion through PointToScreen and PointToClient is the same as now.

A test should pin down that a picker stays hidden, with its location unchanged, when the button has no parent, and that it still appears at the button's bottom left when the two sit on different panel levels. Closing an already visible picker must keep working even for a button without a parent, because that check runs first. The failed screen lookup is hard to provoke from a test, so that branch probably rests on review.

@@ -19,20 +19,24 @@
                 return;
             }
             // ShowDropDown runs first so the popup exists and is sized; a ContextMenuStrip is then
-            // re-shown at a position chosen from the screen's free space.
+            // re-shown at a position chosen from the screen's free space, when that space is known.
             btn.ShowDropDown();
             if (btn.DropDown is ContextMenuStrip popup)
             {
                 var sb = popup.SourceControl ?? popup;
                 var btnRect = sb.RectangleToScreen(sb.ClientRectangle);
                 Rectangle workArea;
-                // Screen lookup can throw for odd rectangles; the primary working area is the
-                // fallback.
+                // Screen lookup can throw for odd rectangles. The primary working area may belong to
+                // another monitor, so it is no substitute: the popup is already open and stays where
+                // ShowDropDown put it.
                 try { workArea = Screen.FromRectangle(btnRect).WorkingArea; }
-                catch { workArea = SystemInformation.WorkingArea; }
+                catch { return; }
                 // PreferredSize can report zero height before layout, so the current Height is
                 // used then.
                 int popupH = popup.PreferredSize is { Height: > 0 } ph ? ph.Height : popup.Height;
+                // A work area without height is a failed lookup that did not throw; comparing
+                // against it would say nothing about the free space.
+                if (workArea.Height <= 0) return;
                 // The 2-pixel slack lets a popup that ends just past the work area still open
                 // downward.
                 if (btnRect.Bottom + popupH <= workArea.Bottom + 2)
@@ -49,12 +53,15 @@
             // position to pnlRealContent coordinates so the picker appears
             // directly below the button rather than at the top of the panel.
             if (picker.Visible) { picker.Visible = false; return; }
-            // A picker with no parent has no coordinate space to place into, so it stays hidden.
+            // A picker with no parent has no coordinate space to place into, and a button with no
+            // parent has no position to convert from. Either way no location would be right, so the
+            // picker stays hidden.
             var parent = picker.Parent;
-            if (parent == null) return;
+            var btnParent = btn.Parent;
+            if (parent == null || btnParent == null) return;
             // Button coordinates are relative to its own parent; converting through screen space
             // maps them into the picker's parent even across panel levels.
-            var pt = btn.Parent?.PointToScreen(new System.Drawing.Point(btn.Left, btn.Bottom)) ?? new System.Drawing.Point(btn.Left, btn.Bottom);
+            var pt = btnParent.PointToScreen(new System.Drawing.Point(btn.Left, btn.Bottom));
             var client = parent.PointToClient(pt);
             // The picker never shrinks below the button width.
             picker.MinimumSize = new System.Drawing.Size(btn.Width, 0);
